The checkpoint trigger script repeats itself in ways that make it hard to read and easy to break. The same root lookup and ownership check are evaluated twice when a car enters. The car is looked up by tag twice in a row. The player component is fetched again and again even though the script already holds it. The alpha-setting steps in the highlight code are written out twice. I'd like this tidied so each of these appears once. Lap and checkpoint counting, the highlight alphas and the on-screen text must behave exactly as they do now.

Every frame, while `playerTransform` is still null, `Update` asks for an object tagged "InstantiateCar". It does this once in the condition and a second time in the body to take its transform. Both calls do the same search. I want to make the lookup once, keep the result in a local, and assign `playerTransform` and `playerScript` only when it is non-null. The result is the same: nothing is assigned while no such object exists, and after that the first object found is stored. The unnecessary second search goes away.

`OnTriggerEnter` carries most of the duplication. After the "Player" tag check, it builds `other.gameObject.transform.root` and tests `networkView.isMine` once to adopt the car as `playerTransform`/`playerScript`. It then builds the same root and tests the same flag again as the first half of the checkpoint condition. Nothing between the two tests can change the answer, so the second test is redundant. The guarded assignment is also squeezed onto one line with braces, which is hard to scan. I want to take the root once into a local and return early when it is not the local car. That lets me drop the second ownership test. The checkpoint condition then only compares `transform` with the expected entry of `checkPointArray`.

An early return fits here because nothing else in the handler runs for a foreign car. In the current code both `if` blocks are false in that case, and neither the highlight nor the text is touched. Returning straight away gives the same result. It also keeps the existing closing braces of the checkpoint block where they are, so the counting block, the `visualAid()` call and the text update stay nested as before. The comment about the locally owned car being the one counted still describes what happens, so it moves along with the assignment.

The condition and the bound check also read `playerTransform.GetComponent<player>()` to get `checkPointArray`, even though `playerScript` was set from that exact call one line earlier. `visualAid` does the same three more times. `playerTransform` and `playerScript` are always assigned together, once in `Update` and once in the trigger, so `playerScript.checkPointArray` is the same array. I want to use it throughout. This is not a new cache. The field already exists and holds that component. The code just doesn't use it consistently.

The increment logic computes `playerScript.currentCheckpoint + 1` twice: once for the bound check against `checkPointArray.Length` and once for the assignment. I'll compute the next index once as a local and use it in both places. The lap test still has to look at `currentCheckpoint == 0` before the assignment, so it stays between the bound check and the assignment. The else branch that wraps to 0 stays unchanged, along with its comment. One subtle point needs keeping: the lap only grows inside the "not last" branch. With a single checkpoint, index 0 is also the last, so the lap never increases. I am not touching that behaviour.

Here is an example with five checkpoints, `currentCheckpoint` 0 and `currentLap` 0, when the local car enters checkpoint 0. Today 0 + 1 = 1 is below 5, the lap becomes 1, the checkpoint becomes 1, and the text reads "Checkpoint: 1 Lap: 1". With the new lines, `nextCheckpoint` is 1 and the same branches run with the same result. With `currentCheckpoint` 4, entering checkpoint 4 gives 5, which is not below 5, so both versions wrap to 0 and leave the lap alone. Entering checkpoint 2 while 1 is expected fails the `transform` comparison in both versions, and nothing changes.

In `visualAid`, the steps "read material colour, set `a`, write it back" appear twice: once inside the loop with 0.2 and once for the current checkpoint with 0.8. I want a small private helper that takes the component and the alpha, and I'll call it in both places. The order stays the same: first dim everything, then raise the current checkpoint. The doc comment already says that reversing the steps would dim it too. The loop variable is declared as `Component`, so the array's elements are `Component` or a subclass. That means passing an element to a `Component` parameter compiles for both the loop item and the indexed element. `visualAid` keeps its public name and signature.

Exceptions keep their current paths. An empty `checkPointArray` still fails on the index in the checkpoint comparison. A root without a network view still fails on the ownership check, at the same point as before and just as surely. The only use of this class elsewhere in the program is adding it as a component to a checkpoint object, and that needs no change.

A test should drive a car through a five-checkpoint course and pin down several cases. The lap should increase only when leaving checkpoint 0. Index 4 should wrap to 0. Entering out of order should change nothing. A trigger from a car that is not locally owned should leave the counters, alphas and text unchanged. After each valid entry, only the current checkpoint should sit at alpha 0.8 and every other checkpoint at 0.2.

@@ -16,10 +16,13 @@
 
 public void Update (){
 	
-	if(playerTransform == null && GameObject.FindWithTag ("InstantiateCar")) {	
-	playerTransform = GameObject.FindWithTag("InstantiateCar").transform;
-	playerScript = playerTransform.GetComponent<player>();
-    }
+	if(playerTransform == null) {
+		GameObject car = GameObject.FindWithTag("InstantiateCar");
+		if(car) {
+			playerTransform = car.transform;
+			playerScript = playerTransform.GetComponent<player>();
+		}
+	}
 	
 }
 
@@ -29,18 +32,24 @@
 
 	if(other.CompareTag("Player")){
 
-		// The locally owned car that entered is the one counted: in multiplayer the first car
+		Transform car = other.gameObject.transform.root;
+		// Only the locally owned car that entered is counted: in multiplayer the first car
 		// found by tag in Update can be the other peer's copy.
-		if(other.gameObject.transform.root.networkView.isMine){ playerTransform = other.gameObject.transform.root; playerScript = playerTransform.GetComponent<player>(); }
+		if(!car.networkView.isMine){
+			return;
+		}
+		playerTransform = car;
+		playerScript = playerTransform.GetComponent<player>();
 		// Only the player's expected next checkpoint counts, so entering any other one, or the
 		// same one twice, changes nothing.
-		if(other.gameObject.transform.root.networkView.isMine && transform == playerTransform.GetComponent<player>().checkPointArray[playerScript.currentCheckpoint].transform){
-			if(playerScript.currentCheckpoint + 1 < playerTransform.GetComponent<player>().checkPointArray.Length){
+		if(transform == playerScript.checkPointArray[playerScript.currentCheckpoint].transform){
+			int nextCheckpoint = playerScript.currentCheckpoint + 1;
+			if(nextCheckpoint < playerScript.checkPointArray.Length){
 				// The lap grows on leaving checkpoint 0, so the first pass starts lap 1.
 				if(playerScript.currentCheckpoint == 0){
 					playerScript.currentLap = playerScript.currentLap + 1;
 				}
-				playerScript.currentCheckpoint = playerScript.currentCheckpoint + 1 ;
+				playerScript.currentCheckpoint = nextCheckpoint ;
 				
 				
 				
@@ -68,14 +77,17 @@
 /// dim it too.
 /// </summary>
 public void visualAid(){
-	foreach(Component _c in playerTransform.GetComponent<player>().checkPointArray){
-		Color colorAlpha = _c.renderer.material.color;
-		colorAlpha.a = 0.2f;
-		_c.renderer.material.color = colorAlpha;
+	foreach(Component _c in playerScript.checkPointArray){
+		setAlpha(_c, 0.2f);
 	}
-	Color colorAlphaEnabled = playerTransform.GetComponent<player>().checkPointArray[ playerScript.currentCheckpoint ].renderer.material.color;
-	colorAlphaEnabled.a = 0.8f;
-	playerTransform.GetComponent<player>().checkPointArray[ playerScript.currentCheckpoint ].renderer.material.color = colorAlphaEnabled;
+	setAlpha(playerScript.checkPointArray[ playerScript.currentCheckpoint ], 0.8f);
+}
+
+
+private void setAlpha(Component _c, float alpha){
+	Color colorAlpha = _c.renderer.material.color;
+	colorAlpha.a = alpha;
+	_c.renderer.material.color = colorAlpha;
 }
 
 
